The host can only be driven by typing commands one at a time or by piping a whole stream into it. There is no way to keep a reusable sequence of steps, such as getting through a menu to a given screen, and no way to annotate one. A line like "# open the menu" is treated as an unknown command and prints the help text. I want `run FILE` to carry out a file of commands, showing each one as it goes, with lines starting with # ignored. A second command-line argument should name such a file, run before typed input. The help text should list `run FILE`.

Today the host reads commands one at a time. `Do` trims the line, splits it once on a space into a verb and the rest, and switches on the verb: `key`, `click`, `select`, `wait`, or an empty line. Any other verb falls to `default`, which prints "commands: key K, click NAME, select NAME ITEM, wait S". `Main` builds a `Host` for the scene number in the first argument and then feeds it `Console.ReadLine` lines until input ends or `Do` reports that the game has quit. So the only way to replay a session is to pipe a whole file into standard input. That file cannot be combined with typed commands afterwards, cannot include another file, and cannot carry notes.

Two inputs show the gap. The line "# open the options menu" splits into the verb "#" and a rest. It falls to `default`, and the help line is printed in the middle of the run. The line "run menu.txt" does the same. After the change, the first line is skipped: `Do` returns `!Engine.quit` before it even splits the line. The second reads menu.txt and, for each line in it, prints "> " followed by the line and passes the line to `Do`. The output then reads as a transcript, with the commands between the screens they produce.

I put the feature inside `Do` as a new `run` verb and do not add a separate loop in `Main`. That way it works for every way the host is driven. The tests construct a `Host` and call `host.Do(command)`, so they get `run` and comments for free, with no new entry point. `Main` then needs only two lines: if a second argument is present, it passes "run " plus that argument to `host.Do`, stops if the game has quit, and otherwise falls into the usual read loop. Because `Do` splits at most once, a path with inner spaces survives the split. An empty second argument yields an empty rest, which I answer with a usage line ("run takes a file of commands, e.g. run start.txt"), in the same manner as the `wait` message.

The file reading lives in a private `Run(string path)`. It resolves the path against a `folder` field. That field starts as the working folder and, while a file runs, is set to that file's own folder. A script can then include a sibling script by its bare name, wherever the run began. An absolute path passes through `Path.Combine` unchanged. Before any state changes, a missing file gets "no command file " plus the path as written, and control returns. I check `File.Exists` rather than wrapping the read in a catch, because the other commands also report bad input with a plain line and do not use exceptions.

Nesting needs a bound. A file that runs itself, or two files that run each other, would otherwise recurse until the stack overflows. A `depth` counter and a `deepest` constant of 8 stop that: at eight files deep, `run` prints "run goes at most 8 files deep" and goes no further. The counter and the saved folder are restored in a `finally`, so an exception thrown by the engine during a frame leaves no stale depth or folder behind for later commands. I keep the constant in the file's lower-case style, like `Engine.step`.

Inside the loop, `Run` checks `Engine.quit` before each line. Once a command in the file quits the game, nothing further is echoed or carried out. The quit then surfaces through `Do`'s normal `return !Engine.quit`, at every level of nesting, and `Main` stops as it does today. `File.ReadLines` streams the file. It splits on any newline style, so files written on either platform behave the same.

Comments are tested on `command.TrimStart()` with the char overload of `StartsWith`. That avoids culture-sensitive string comparison, and indented comments count too. A '#' after a command, as in "key a # jump", is not a comment: it stays part of the rest, as any other character would. I keep the rule at line starts only. Otherwise NAME arguments to `click` and `select` could no longer contain '#'.

The visible differences for callers are few. The help text now ends in ", run FILE". `run ...` lines and '#' lines no longer print the help. Every other command is unchanged. The echo "> " appears only for lines that come from a file. Typed lines are not echoed, since the terminal already shows them.

The header comment describes the command set, so I update it to name `run FILE`, the comment rule, and the second command-line argument.

Tests should cover these cases. A file with a comment, a key press and a click produces the echoed lines and the same screens as typing the commands. A file that runs itself stops at the depth limit with the message, and the host stays usable afterwards. A missing file prints "no command file" and changes nothing. A nested run resolves its path against the outer file's folder. A quit in the middle of a file leaves the later lines unechoed, and `Do` returns false.

@@ -1,6 +1,9 @@
 // The host program: does the engine's part for the game's scripts. It builds each scene in code, as
 // its scene file would (Scenes.cs), runs the frames through the stand-in in stubs/, and reads typed
-// commands, one a line: key K, click NAME, select NAME ITEM, wait S. End of input ends the run.
+// commands, one a line: key K, click NAME, select NAME ITEM, wait S, run FILE. A line that starts
+// with # is a comment. run FILE carries out a file of such lines, showing each after "> "; a second
+// argument after the scene number names a file to run before the typed commands. End of input ends
+// the run.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +13,9 @@
 public class Host
 {
 	readonly TextWriter screen;
+	const int deepest = 8;
+	int depth;
+	string folder = Directory.GetCurrentDirectory();
 
 	/// <summary>Loads the scene and runs its first frame.</summary>
 	public Host(int scene, TextWriter screen)
@@ -30,9 +36,46 @@
 		return Directory.GetCurrentDirectory();
 	}
 
+	/// <summary>Carries out the commands in a file, one a line, each shown after "> ". A relative path
+	/// is taken from the folder of the file that runs it, or else the working folder.</summary>
+	void Run(string path)
+	{
+		string file = Path.GetFullPath(Path.Combine(folder, path));
+		if (!File.Exists(file))
+		{
+			screen.WriteLine("no command file " + path);
+			return;
+		}
+		if (depth >= deepest)
+		{
+			screen.WriteLine("run goes at most " + deepest + " files deep");
+			return;
+		}
+		string outer = folder;
+		folder = Path.GetDirectoryName(file);
+		depth++;
+		try
+		{
+			foreach (var line in File.ReadLines(file))
+			{
+				if (Engine.quit)
+					break;
+				screen.WriteLine("> " + line);
+				Do(line);
+			}
+		}
+		finally
+		{
+			depth--;
+			folder = outer;
+		}
+	}
+
 	/// <summary>Carries out one command; false once the game has quit.</summary>
 	public bool Do(string command)
 	{
+		if (command.TrimStart().StartsWith('#'))
+			return !Engine.quit;
 		var words = command.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
@@ -73,8 +116,14 @@
 				for (int i = 0; i < Math.Round(seconds / Engine.step) && !Engine.quit; i++)
 					Engine.Frame();
 				break;
+			case "run":
+				if (rest == "")
+					screen.WriteLine("run takes a file of commands, e.g. run start.txt");
+				else
+					Run(rest);
+				break;
 			default:
-				screen.WriteLine("commands: key K, click NAME, select NAME ITEM, wait S");
+				screen.WriteLine("commands: key K, click NAME, select NAME ITEM, wait S, run FILE");
 				break;
 		}
 		return !Engine.quit;
@@ -83,6 +132,8 @@
 	static void Main(string[] args)
 	{
 		var host = new Host(args.Length > 0 ? int.Parse(args[0]) : 0, Console.Out);
+		if (args.Length > 1 && !host.Do("run " + args[1]))
+			return;
 		string line;
 		while ((line = Console.ReadLine()) != null && host.Do(line))
 		{
